A frame's UI timings give each stage's time and the total, but nothing says which stage accounts for most of it. Anyone looking into a slow frame has to compare seven numbers by hand. The timings should be able to name the stage that took longest, behave predictably when stages tie, and clearly say so when nothing was timed.

FrameTimings holds seven independent stage timers, and the only thing it derives from them is TotalMs, a plain sum. The comment above the struct says that one frame may contain one or several stages at once, so the total alone cannot tell a layout-heavy frame from a paint-heavy one. A consumer that wants to name the culprit has to write its own chain of comparisons over seven properties, and each copy can settle ties or an idle frame differently. The struct already owns the list of stages, so the answer belongs next to TotalMs.

I want a typed answer, not a string, so I add a small enum, FrameTimingStage, with one member per timer, and a computed SlowestStage property. Returning only the largest number would not help, because the caller would still have to match it back to a stage. Storing the result at construction would add a field for something that can be derived on demand, and TotalMs is already computed on every read, so I follow that. The enum gets explicit numbers, since the property converts a position in its list of times into an enum value and the two orders must agree. A short comment next to the list says so.

Take layout at 9, paint at 4 and the rest at zero. Today TotalMs gives 13, and so does a frame with layout at 4 and paint at 9, so the total cannot separate them. With the new property the first gives Layout and the second gives Paint, while TotalMs still gives 13 for both. If style and paint are both 5 and everything else is lower, the answer is Style: the comparison is strictly greater, so the earlier stage keeps its place.

The idle case needs care. A default FrameTimings has zero everywhere, and naming Input as the slowest stage there would be misleading. The search therefore starts from zero with no stage chosen, and the property is nullable, so null means that no stage has a time above zero. I prefer that to a None member, which would be a stage that no timer stands for. The same comparison passes over negative and NaN values, so one unusable timer does not hide a valid one. TotalMs would still carry a NaN through its sum, and I leave that alone.

A test should set each of the seven timers alone and expect the matching enum member, because that is what catches the list and the enum drifting apart. Beyond that it should pin the tie going to the earlier stage, null for the default value, and a NaN in one stage next to a positive time in another. The change is purely additive: the property adds no state and TotalMs keeps its expression, so code that only reads the times or the total should see no difference.

@@ -57,6 +57,20 @@
     BudgetUnsatisfied = 2
 }
 
+/// <summary>
+/// The UI stages that FrameTimings measures, one per timer.
+/// </summary>
+public enum FrameTimingStage
+{
+    Input = 0,
+    Animate = 1,
+    Build = 2,
+    Style = 3,
+    Layout = 4,
+    Paint = 5,
+    Commit = 6
+}
+
 /// Независимые таймеры выпущенного UI-кадра. Совокупный dirty, run-every-frame
 /// или animation frame может содержать одну или несколько стадий одновременно.
 public readonly struct FrameTimings
@@ -92,6 +106,34 @@
     /// </summary>
     public double TotalMs => InputMs + AnimateMs + BuildMs + StyleMs + LayoutMs
         + PaintMs + CommitMs;
+
+    /// <summary>
+    /// The stage with the largest time, or null when no stage is above zero. On a tie the stage
+    /// with the lower enum value wins.
+    /// </summary>
+    public FrameTimingStage? SlowestStage
+    {
+        get
+        {
+            // The order here must match the values of FrameTimingStage.
+            ReadOnlySpan<double> times = stackalloc double[]
+            {
+                InputMs, AnimateMs, BuildMs, StyleMs, LayoutMs, PaintMs, CommitMs
+            };
+            FrameTimingStage? slowest = null;
+            var slowestMs = 0.0;
+            for (var i = 0; i < times.Length; i++)
+            {
+                if (times[i] > slowestMs)
+                {
+                    slowest = (FrameTimingStage)i;
+                    slowestMs = times[i];
+                }
+            }
+
+            return slowest;
+        }
+    }
 }
 
 /// Shared generation-aware compositor animation command (`AR-107`).
